The port setting for the password server always overrides the web URL, even when it is 0. A URL such as https://server:8443 then points to port 0, which nothing can reach. When no port is configured, the port written in the web URL should be used, or the scheme's usual port if there is none. Configured ports must keep winning over the URL.

BaseUri parses WebUrl with UriBuilder and then assigns Port to it unconditionally. That is right for a configured port, but 0 is treated like any other number. A user who pastes a complete address and leaves the port at 0 gets an address ending in port 0, and the port they typed into the URL is lost. Zero is never a usable port for a web server, so I can read it as "not configured" without taking anything away from a working setup.

With WebUrl "https://server:8443" and Port 0, the present lines give https://server:0/, and the new ones give https://server:8443/. With the same URL and Port 10001, both give https://server:10001/, because any value other than 0 still goes through the existing UriBuilder lines. I compare after the cast to int, so a fractional value below one, which truncates to 0 today, also counts as unset. Negative values are not 0 and are handled as they are now.

Simply skipping the assignment when the port is 0 is tempting, but it fails for addresses without a scheme. UriBuilder reads "server" as an http address and fills in port 80, and switching the scheme to https later does not move that port. "server:8443" is worse, since "server" is taken for the scheme and no host remains. So for the unset case I settle the scheme in the text before parsing: "server" becomes https://server/ on 443, and "server:8443" becomes https://server:8443/. A URL that has a scheme but does not start with lowercase "http" gets https in its place, which follows the same prefix check that BaseUri applies next to the port assignment. That includes "HTTP://server", which ends up on https.

One small difference remains: a bare host whose own name begins with "http" has no "://", so the new path puts https in front of it. Today that input with Port 0 only yields port 0, so no usable address changes. I leave "server:8443" combined with a configured port alone, because that concerns how the address is parsed and not which port wins. The account settings window opens reader.Uri in a browser, and the credential resolver tests it for null. Both keep receiving a Uri from the same property, only with a reachable port. Whether the settings screens let a user enter 0 still has to be checked.

Tests should pin Port 0 with "https://server:8443", "https://server", "http://server", "server" and "server:8443", expecting ports 8443, 443, 80, 443 and 8443. A further case should hold "https://server:8443" with Port 10001 at 10001, so that the precedence of a configured port cannot slip. An empty WebUrl should still return null, since that check comes before the port is read. Malformed text should still surface as a UriFormatException from parsing, as the new path does not swallow it.

@@ -72,10 +72,15 @@
                 if (string.IsNullOrEmpty(WebUrl))
                     return null;
 
+                // The port always comes from the same source as WebUrl, and the decimal value is
+                // truncated to an int. 0 means that no port is configured, so the web URL decides.
+                int port = (int)Port;
+                if (port == 0)
+                    return GetUriFromWebUrl(WebUrl);
+
                 UriBuilder url = new UriBuilder(WebUrl);
-                // The port always comes from the same source as WebUrl, and the decimal value is
-                // truncated to an int.
-                url.Port = (int)Port;
+                // A configured port replaces any port written in the web URL.
+                url.Port = port;
 
                 if (!string.IsNullOrEmpty(WebUrl) && !WebUrl.StartsWith("http"))
                 {
@@ -295,6 +300,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the URI when no port is configured: the port written in the web URL is kept, and
+        /// without one the default port of the scheme applies.
+        /// </summary>
+        private static Uri GetUriFromWebUrl(string webUrl)
+        {
+            // The scheme is settled before parsing. Otherwise "server:8443" would be read as a
+            // scheme named "server", and "server" would get the default port of http.
+            int schemeEnd = webUrl.IndexOf("://", StringComparison.Ordinal);
+
+            if (schemeEnd < 0)
+            {
+                webUrl = "https://" + webUrl;
+            }
+            else if (!webUrl.StartsWith("http"))
+            {
+                webUrl = "https" + webUrl.Substring(schemeEnd);
+            }
+
+            return new Uri(webUrl);
+        }
+
         private PassManClient GetClient()
         {
             // Reset before any work, so a call that fails earlier than this keeps the previous
